In the work order picker the grid answers only two keys, Enter to select and Escape to cancel. Opening a new work order, the properties, address or report of the current row, reaching the search box, changing the search field and stepping the Open state have no key of their own there. Someone picking work orders from the keyboard has to break off for each of them. Give these actions plain function keys that work from both the grid and the search box, a way to go down from the search box into the grid, and an on-screen list of the keys. Enter, Escape, the buttons and the customer filter stay as they are.

ProcessKey is where the grid hands its keystrokes to this window, and its switch has two cases. Enter calls Select, Escape calls Cancel, both set Result to true, and every other key falls through with Result still false. The window's other actions hang on click handlers such as New_Click, Report_Click and Open_Clicked, so nothing in ProcessKey leads to them.

That matters because this window keeps the user in the grid. Open_Clicked reapplies the filter and then calls PushFocus, so after stepping the Open state the focus is back on the rows. Someone who wants to narrow the list, look at a report and then choose moves between the grid and the controls around it several times, and the only key answers waiting in the grid are to take the row or to give up.

The cause is simply that the actions were never given keys, and the place for them already exists. I extend ProcessKey instead of adding a key handler on the whole window. A window-wide handler would also see keys meant for the customer control, and it would run beside the grid's own hook, which leaves two places deciding what Enter means.

The search box does need the same keys, though, because F3 sends the user there and they should not be stranded. So the function keys live in a private method, ProcessActionKey, which both ProcessKey and a new Search_KeyDown call. ProcessKey keeps Enter and Escape as its own cases and passes anything else on. The return value keeps its meaning, true for a key that was acted on and false for one the grid may still use.

In the search box I take Down as the way back to the rows, since a single-line box has little use for it. I leave Enter and Escape alone there on purpose. A Select or Cancel button may be marked as the default or cancel button in the window's markup, and if so those keys already do something from the box. Taking them over could change that, and the request does not need it.

The keys are F1 for the list, F2 for a new work order, F3 for the search box, F4 to switch the search field, F6 for properties, F7 for the address, F8 for the report and F9 for the Open state. I skip F5, because people read it as refresh and it should not come to mean something else here. F10 arrives in WPF as a system key, so it is a poor choice as well. Letters are out because they are text in the search box, and the grid may use them too.

Only plain presses count. ProcessActionKey checks that Keyboard.Modifiers is None before it looks at the key, so Ctrl+F4 or Shift+F6 still comes back as false. Without that check a combination with its own familiar meaning would quietly switch the search field or open a window.

Take F2 pressed in the grid. Under the present lines the switch finds no case for it, so Result stays false and nothing opens. Under the new lines the default case calls ProcessActionKey, which runs New_Display and returns true. F5 shows the other side. It returns false today, and it still returns false because the inner switch sends it to its default. Enter and Escape return true through the same two calls as before.

New_Click and Report_Click hold their work inside the event handler. I could call them from the key code with a null sender and null arguments, but that reads badly. Address and properties already have a display method apart from the click, so I give new and report the same shape, New_Display and Report_Display, and each click handler becomes one call. The bodies stay as they are, so the button and the key cannot drift apart. The comment in Window_Loaded that lists the methods testing IsValid names Report_Click, and it has to name Report_Display from now on.

The Open state needs more care than the dialogs, because it has three values and assigning IsChecked from code does not raise Click. If the markup wires Open_Clicked to Click, which its name suggests, an assignment alone would change the box and leave the rows stale. Open_Step therefore sets the value and then calls SetFilter and PushFocus itself, the same pair Open_Clicked uses. If the control also raises a checked event into that handler, the grid is probably filtered twice with the same conditions, which is wasteful but harmless.

The step order follows what a three-state check box does when clicked: unchecked to checked, checked to undetermined, undetermined to unchecked. With the box checked, F9 does nothing today. Afterwards one press leaves IsChecked null, a second makes it false and a third brings it back to true, with the filter reapplied each time. Both Open_Step and SearchOption_Switch do nothing until Started is set, which matches the guard in Open_Clicked, so a failed setup does not send them at a half-built grid.

Switching the search field goes through SelectedIndex, so the existing selection handler should respond just as it does to the mouse. That handler probably sends the focus to the grid, which is why SearchOption_Switch focuses the search box afterwards: whoever changes the field is about to type. Any index other than 0 becomes 0, so an empty selection also lands on a real choice. I leave the customer filter out, because how that control takes the focus still has to be checked, and a key that sometimes does nothing is worse than none.

Function keys are no use if nobody knows them, so F1 shows the list in a message box. I prefer that to tooltips set from code, which might overwrite ones set in the markup. The text says that Enter and Escape belong to the list of work orders, since Search_KeyDown does not take them. ProcessKey, New_Click, Report_Click and Open_Clicked keep their names and signatures, because the other code for this window has members of the same names and the markup probably binds to the handlers. The search box is hooked up right after Started becomes true, so it gains its keys only once the grid has been built.

A test should pin down the return values first: true for Enter, Escape and the eight function keys, false for F5 and for a function key held with Ctrl. Next come the three steps of F9, checking that the filter is applied after each one. Last, Down in the search box must move the focus to the grid and mark the event handled, while Enter in the box must pass through unhandled. One thing to try by hand is whether the grid offers function keys to ProcessKey before any use of its own, which is probably so given that Enter and Escape already arrive that way.

@@ -5,7 +5,8 @@
  * or customer changes, SetFilter rebuilds the WHERE text from them. Select copies ID, NAME and
  * PEOPLE from the current row and clears Cancelled before closing, while Cancel closes without
  * touching RetParams. Other buttons open a new work order, or the properties, address or report of
- * the current row.
+ * the current row. Function keys pressed in the grid or the search box open the same windows and
+ * work the search and Open filters, and F1 lists the keys.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,9 @@
                 // Set only once the grid is built, so filter changes after a failed setup do
                 // nothing.
                 Started = true;
+                // The grid reports its keys through ProcessKey. The search box needs its own hook
+                // to offer the same function keys.
+                ClientID.PreviewKeyDown += this.Search_KeyDown;
                 SetFilter();
                 if (RetParams.ID > 0) {
                     WOSGrid.RepositionNew(RetParams.ID.ToString());
@@ -52,7 +56,7 @@
             }
             catch (Exception ex) {
                 // Marks the window invalid. Select, Properties_Display, Address_Display,
-                // Report_Click and TrySelect all test IsValid before reading the grid.
+                // Report_Display and TrySelect all test IsValid before reading the grid.
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
             }
@@ -188,13 +192,49 @@
         }
 
         public bool ProcessKey(DGrid Grid, Key Key) {
-            // Returns true only for Enter and Escape, the two keys acted on here.
+            // Returns true only for a key acted on: Enter, Escape and the function keys handled by
+            // ProcessActionKey.
             bool Result = false;
             switch (Key) {
                 case Key.Enter: Select(); Result = true; break;
                 case Key.Escape: Cancel(); Result = true; break;
+                default: Result = ProcessActionKey(Key); break;
             }
             return Result;
+        }
+
+        private bool ProcessActionKey(Key Key) {
+            // Shared by the grid and the search box. Only plain presses count, so combinations
+            // such as Ctrl+F4 are left alone. F5 is not used, since it is commonly read as refresh.
+            // Keep Keys_Display in step with this list.
+            bool Result = false;
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                Result = true;
+                switch (Key) {
+                    case Key.F1: Keys_Display(); break;
+                    case Key.F2: New_Display(); break;
+                    case Key.F3: Search_Focus(); break;
+                    case Key.F4: SearchOption_Switch(); break;
+                    case Key.F6: Properties_Display(); break;
+                    case Key.F7: Address_Display(); break;
+                    case Key.F8: Report_Display(); break;
+                    case Key.F9: Open_Step(); break;
+                    default: Result = false; break;
+                }
+            }
+            return Result;
+        }
+
+        private void Search_KeyDown(Object sender, KeyEventArgs e) {
+            // Down leaves the search box for the grid. Enter and Escape are not taken here, so
+            // they keep whatever meaning they have in the search box.
+            if (e.Key == Key.Down) {
+                PushFocus();
+                e.Handled = true;
+            }
+            else if (ProcessActionKey(e.Key)) {
+                e.Handled = true;
+            }
         }
 
         private void Select() {
@@ -261,6 +301,10 @@
         }
 
         private void New_Click(Object sender, RoutedEventArgs e) {
+            New_Display();
+        }
+
+        private void New_Display() {
             try {
                 WorkOrders Window = new WorkOrders();
                 Window.Owner = this;
@@ -428,6 +472,10 @@
         }
 
         private void Report_Click(Object sender, RoutedEventArgs e) {
+            Report_Display();
+        }
+
+        private void Report_Display() {
             // Needs a valid window and a current row, since the report is opened for that row's
             // ID.
             if (this.IsValid() && WOSGrid.HasRows()) {
@@ -461,11 +509,61 @@
             }
         }
 
-        private void Open_Clicked(Object sender, RoutedEventArgs e) {
-            if (Started) {
+        private void Open_Step() {
+            // Steps in the order a three-state check box follows when clicked: unchecked, checked,
+            // undetermined.
+            if (Started) {
+                if (Open.IsChecked == false) {
+                    Open.IsChecked = true;
+                }
+                else if (Open.IsChecked == true) {
+                    Open.IsChecked = null;
+                }
+                else {
+                    Open.IsChecked = false;
+                }
+                // Setting IsChecked from code raises no Click event, so the filter is applied here.
                 SetFilter();
                 PushFocus();
             }
         }
+
+        private void Search_Focus() {
+            ClientID.Focus();
+        }
+
+        private void SearchOption_Switch() {
+            if (Started) {
+                // Any selection other than the first goes back to the first.
+                SearchOption.SelectedIndex = SearchOption.SelectedIndex == 0 ? 1 : 0;
+                // Focused last, so the user can type the new search text at once.
+                Search_Focus();
+            }
+        }
+
+        private void Keys_Display() {
+            // Lists the keys handled by ProcessKey, ProcessActionKey and Search_KeyDown.
+            string[] Lines = {
+                "Enter (in the list) - Select the current work order",
+                "Escape (in the list) - Close without selecting",
+                "Down (in the search box) - Go to the list",
+                "F1 - Show these keys",
+                "F2 - New work order",
+                "F3 - Go to the search box",
+                "F4 - Switch the search between " + Settings.ClientID + " and Mobile",
+                "F6 - Properties of the current work order",
+                "F7 - Address of the current work order",
+                "F8 - Report of the current work order",
+                "F9 - Step through finished, all and unfinished work orders"
+            };
+            System.Windows.MessageBox.Show(this, String.Join(Environment.NewLine, Lines), this.Title);
+        }
+
+        private void Open_Clicked(Object sender, RoutedEventArgs e) {
+            if (Started) {
+                SetFilter();
+                PushFocus();
+            }
+        }
     }
 }
